On the registration password page, the two text styles used to mark password rules are looked up by key while the user types, and a bad lookup is handled poorly. If the bold style is missing, a met rule loses its styling altogether, with no hint as to why. If a key holds something that is not a style, typing can fail with a cast error that doesn't name the key. Met rules should still turn bold in both cases, typing should carry on, and debug output should name each faulty key and its consequence once per page.

The text handler asks the application resources for ParagraphBold2 and Paragraph3 and ignores the boolean that TryGetValue returns. Its own comment admits the consequence: a missing key gives null, and the cast passes that null on as a Style. The length rule shows the effect, since character8.Style takes styleBold at eight characters or more and styleNormal below that. The other rules probably use the same pair in the same way.

There are two separate failures here. With a missing key, the assignment succeeds and the label silently drops its style. For the bold key that is the wrong way round, because satisfying a rule makes its text plainer instead of stronger. With a key that exists but holds, say, a Color, the variable is a non-null object and the cast throws InvalidCastException from inside a text-changed handler. That exception names the types involved but not the resource key, so whoever renamed or retyped a resource has little to go on.

Take "abcdefgh" with ParagraphBold2 absent and Paragraph3 present. Today the length is 8, the bold branch is chosen, and character8.Style becomes null. After the change the same input gives a style based on Paragraph3 with bold font attributes, and the debug output says that ParagraphBold2 is missing. If ParagraphBold2 holds a Color, the same text currently throws at the cast; afterwards it gets the same derived bold style and a message naming Color as the type found. For "abc" the length rule chooses styleNormal, which is still the Paragraph3 style.

I considered throwing a descriptive exception from the constructor when a style is absent. That would be loud, but it would stop someone registering over a purely cosmetic fault, and the page opens today even when the keys are wrong. RegisterCodeViewModel creates this page and then sets the Customer on its view model, so a new exception there would break a flow that currently works. Degrading the look and reporting the cause suits the size of the problem better.

The two styles don't need the same fallback. A missing normal style can stay null, because an unstyled label is a fair picture of an unmet rule, and that is already the result today. The bold style carries the signal, so it needs a real substitute. Basing it on the normal style keeps whatever that style sets and changes only the font attributes. This is why Paragraph3 has to be looked up first. If both are missing, the substitute targets Label and is simply bold. When there is a base style, I take its TargetType, so BasedOn is always given a compatible target.

The handler runs on every edit, so an unconditional message would flood the output. I keep a set of reported keys on the page and write only when a key is first added to it. The set has a field initialiser, so it is ready even if a text change arrives during InitializeComponent. The lookup itself stays in the handler, so a resource corrected while the page is open is still picked up on the next edit. A fresh substitute style is built on each edit while the bold key is faulty, which is acceptable for a fault that should be fixed in the resources.

Debug.WriteLine is compiled out where DEBUG is not defined, so the message is for developers, and users of a release build see only the fallback look. The remaining cast at character8.Style becomes redundant once both variables are of type Style, but it is still valid, and I leave it alone to keep the change on the lookup.

A test should remove ParagraphBold2 from the application resources, enter eight characters, and check that the length label has a non-null style based on Paragraph3 with a bold setter. A second should store a non-style value under that key and check that typing does not throw. A third should leave both resources correct and check that the exact resource instances are assigned, since that path must not change.

@@ -6,6 +6,8 @@
 using FormsControls.Base;
 using ElsaZa.ViewModels.Login;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +17,9 @@
 	{
 		public RegisterPasswordViewModel ViewModel { get; }
 		public IPageAnimation PageAnimation { get; }
+
+		// Style keys already reported as unusable, so that typing does not repeat the message.
+		private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
 
 		public RegisterPasswordPage()
 		{
@@ -37,10 +42,11 @@
 
 		private void password_TextChanged(object sender, EventArgs e)
 		{
-			// If a style key is missing, TryGetValue yields null, so the cast assigns a null
-			// Style.
-			Application.Current.Resources.TryGetValue("ParagraphBold2", out var styleBold);
-			Application.Current.Resources.TryGetValue("Paragraph3", out var styleNormal);
+			// An unusable normal style stays null and leaves unmet rules unstyled. An unusable
+			// bold style is replaced by one built on the normal style, so met rules still stand out.
+			var styleNormal = FindStyle("Paragraph3", "unmet rules are shown unstyled");
+			var styleBold = FindStyle("ParagraphBold2", "met rules use a bold form of the normal style")
+				?? CreateBoldStyle(styleNormal);
 
 			imageLetter1.IsVisible = password.Text.Any(char.IsUpper);
 			letter1.TextDecorations = password.Text.Any(char.IsUpper) ? TextDecorations.Strikethrough : default;
@@ -62,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// Looks up a style in the application resources. Returns null when the key is missing or
+		/// does not hold a Style, and reports that once per key with its consequence.
+		/// </summary>
+		private Style FindStyle(string key, string consequence)
+		{
+			var found = Application.Current.Resources.TryGetValue(key, out var resource);
+			if (resource is Style style)
+				return style;
+
+			if (reportedStyleKeys.Add(key))
+			{
+				var typeName = resource?.GetType().Name ?? "null";
+				var problem = found ? $"holds {typeName} instead of a Style" : "is missing";
+				Debug.WriteLine($"RegisterPasswordPage: resource '{key}' {problem}; {consequence}.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a bold style on top of the given one, which may be null.
+		/// </summary>
+		private static Style CreateBoldStyle(Style baseStyle)
+		{
+			var style = new Style(baseStyle?.TargetType ?? typeof(Label)) { BasedOn = baseStyle };
+			style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+			return style;
+		}
+
+		/// <summary>
 		/// Both handlers are empty, present only to satisfy IAnimationPage.
 		/// </summary>
 		public void OnAnimationStarted(bool isPopAnimation) { }
